Creating and updating a record of the same kind should send exactly the same request body, differing only in POST versus PUT. Today overtime, vacation and absence records each have their create and update bodies written out twice, along with the send, response-read and error-handling code around them. Changing a field means changing two places, and the copies can quietly drift, so an update would no longer match what a create sends. Each body and its send path should be defined once per record kind. Nothing sent on the wire, nor any public method, should change.

The client handles three kinds of record: overtime, vacations and absences. Each kind has an Add method and an Update method. UpdateExtraHours is a second copy of the AddExtraHours body. It concatenates the same keys in the same order, routes text through JsonText and the code and employee number through JsonNumber, wraps the result in a StringContent, awaits the send, reads and discards the response body, returns IsSuccessStatusCode, and catches everything into _logic.Log.Error and false. The only differences are the verb, PutAsync instead of PostAsync, and the missing explanatory comments. The vacation and absence pairs follow the same pattern.

The doc comments on the Update methods already describe this relationship. One says "Builds the same body as AddExtraHours ... and differs only in sending it with PUT", and another says "Same body as AddVacations, sent with PUT". The code keeps that promise only by copying text. Suppose someone adds a key to the absence body, changes the obs constant, or fixes a quoting issue in one copy. The other copy keeps the old behaviour and nothing flags the difference. The absence body has about twenty concatenated lines, so the copies are easy to misread as identical after a one-sided change.

I want one private method per record kind that takes the HTTP method as a parameter and holds the single body, the send, and the try/catch. AddExtraHours and UpdateExtraHours become one-line callers that pass HttpMethod.Post and HttpMethod.Put. The same applies to SendVacations and SendAbsences. The public signatures stay exactly as they are, including the async Task<bool> return type, so callers compile and behave as before.

To keep the change small and avoid churning the carefully commented body, I turn the existing Add method body into the shared private method. I place a new public Add wrapper with the original signature directly above it. The comments that explain the decimal comma swap, the date format, the month written twice and the bool lowering stay next to the code they describe. Each Update method's duplicate body then shrinks to a single return await of the shared method with Put.

The code itself suggests another approach: pass a delegate such as a Func over HttpContent that calls PostAsync or PutAsync. That works, but the method then reads less clearly, and the caller has to know about HttpContent. Passing an HttpMethod and sending an HttpRequestMessage through client.SendAsync is the standard way to make the verb a value. HttpRequestMessage and HttpMethod come from System.Net.Http, which the file already imports, so no new using is needed.

I also considered serialising the nested OverTime, Vacation and Absence classes with JsonConvert instead of concatenating strings. I am rejecting that here because it would change the wire format. The Vacation class types ano as string and no as int, while AddVacations sends ano as a bare number and no through JsonText as a quoted string. Serialising that class would swap both, and the PHC side may depend on the current shapes. The numeric formatting would also change, from the culture-swapped decimal text to Json.NET's double formatting. This change is about removing duplication, not touching the protocol.

SendAsync with a relative request URI behaves like PostAsync and PutAsync do now. The HttpClient resolves "api/OverTime" against BaseAddress, which the constructor forces to end with a slash. The DefaultRequestHeaders, including the Basic Authorization header, are applied to a message sent through SendAsync just as they are for the convenience methods. The request line still ends in ConfigureAwait(false). I put the HttpRequestMessage construction inline on that line so the existing comment about ConfigureAwait stays directly above the await it describes.

Exception handling needs care. JsonNumber throws a FormatException when emplNumb, typeEhCode or idReason does not parse. Today that exception is raised inside the try, caught, logged and turned into false. In the shared method the body is still built inside the same try, so "12a" as emplNumb still gives a logged error and false for both Add and Update. The public wrappers only await a method that never throws for these inputs, so they add no new failure path. They use ConfigureAwait(false) as the body does.

Here is an example. Take UpdateVacations with a startDate of 4 March 2024, an endDate of 8 March 2024, emplNumb "17" and numbDays 5. Today it PUTs to api/Vacations a body containing "fechado": true, "pano": 2024, "pmes": 3, "dias": 5, "ano": 2024, the two dates with seven fractional digits and the literal +00:00 suffix, and "no": "17" quoted by JsonText. After the change, UpdateVacations calls SendVacations with HttpMethod.Put and the same arguments. SendVacations builds the text from the lines that AddVacations uses today, which are character for character the same as the Update copy, and sends it with PUT to the same path. The request is identical.

A second example covers overtime. Take AddExtraHours with factor 1.5m, quantity 2m, typeEhCode "3" and emplNumb "42". Today the body contains "factor": 1.5 even under a comma-decimal culture, because of the Replace, plus "horas": 2, "hshecod": 3 and "no": 42, and it is POSTed to api/OverTime. After the change the same builder lines run inside SendExtraHours with HttpMethod.Post, so the output is the same. UpdateExtraHours with those arguments produces the same body sent with PUT, and it is now guaranteed to match rather than merely matching at present.

The absence pair has one wrinkle. Both public methods take a horasfalta parameter that the body never uses. The public signatures keep it, since callers pass it and removing it would break them. The private SendAbsences takes only the values the body actually reads. Both wrappers pass the other ten arguments through in their existing order. I need to keep descontaVenc, absenceJustified and discontaSubsidioRefe in the right positions, because all three are bools and a swap would compile silently and change refe, just and desconta.

The doc comments stay accurate. The summaries above AddExtraHours, AddVacations and AddAbsences now sit on the public wrappers, and they still describe what those calls do: a POST to the given path, the JsonText and JsonNumber handling, and the logged false on failure. Each new private method gets a short summary saying that it holds the body shared by the Add and Update pair and sends it with the given method. The Update summaries already say the body is the same and only the verb differs, which is now literally true. The file header's description of Add and Update building bodies by concatenation and POSTing or PUTting them also remains correct.

A test should pin down that each Add and Update pair produces byte-identical bodies for the same inputs and differs only in the request method. A stub HttpMessageHandler that records the method, the request URI and the content string is enough. It should check POST and PUT respectively, the resolved URIs under a base address with a path segment, and that the Authorization header is present on requests sent this way. It should also check that a non-numeric emplNumb returns false from the overtime and absence methods without any request reaching the handler, and that a non-success status returns false.

Nothing else in the class needs to move. The Get methods, TestConnectionAsync, JsonText, JsonNumber and the nested model classes are untouched.

@@ -113,6 +113,17 @@
         /// exception, including a FormatException from JsonNumber, is logged and yields false.
         /// </summary>
         public async Task<bool> AddExtraHours(string id, string empName, DateTime date, string emplNumb, string typeEhCode, string typeEhDesc,
+               decimal quantity, decimal factor)
+        {
+            return await SendExtraHours(HttpMethod.Post, id, empName, date, emplNumb, typeEhCode, typeEhDesc, quantity, factor).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the overtime body shared by AddExtraHours and UpdateExtraHours and sends it to
+        /// api/OverTime with the given method. Any exception, including a FormatException from
+        /// JsonNumber, is logged and yields false.
+        /// </summary>
+        private async Task<bool> SendExtraHours(HttpMethod method, string id, string empName, DateTime date, string emplNumb, string typeEhCode, string typeEhDesc,
                decimal quantity, decimal factor)
         {
             try
@@ -137,7 +148,7 @@
                 var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
                 // ConfigureAwait(false) lets the continuation run without returning to the
                 // caller's synchronization context.
-                var rawMessage = await client.PostAsync("api/OverTime", httpContent).ConfigureAwait(false);
+                var rawMessage = await client.SendAsync(new HttpRequestMessage(method, "api/OverTime") { Content = httpContent }).ConfigureAwait(false);
                 // The response body is read and discarded before the status is checked.
                 await rawMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return rawMessage.IsSuccessStatusCode;
@@ -157,32 +168,7 @@
         public async Task<bool> UpdateExtraHours(string id, string empName, DateTime date, string emplNumb, string typeEhCode, string typeEhDesc,
                decimal quantity, decimal factor)
         {
-            try
-            {
-                var json = $@"{{ ""factor"": {factor.ToString().Replace(",", ".")},"
-                + @"""obs"": ""time.track"","
-                + $@"""horas"": {quantity.ToString().Replace(",", ".")},"
-                + $@"""tipohora"": {JsonText(typeEhDesc)},"
-                + @"""ousrinis"": ""ADM"","
-                + @"""usrinis"": ""ADM"","
-                + $@"""hshecod"": {JsonNumber(typeEhCode)},"
-                + @"""ntipo"": 1,"
-                + $@"""no"": {JsonNumber(emplNumb)},"
-                + @"""ntipo1"": ""Horas Extraordinárias"","
-                + $@"""data"": ""{date:yyyy-MM-ddTHH:mm:ss.fffffff+00:00}"","
-                + $@"""nome"": {JsonText(empName)},"
-                + $@"""hsstamp"": {JsonText(id)}}}";
-                var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-                var rawMessage = await client.PutAsync("api/OverTime", httpContent).ConfigureAwait(false);
-                await rawMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return rawMessage.IsSuccessStatusCode;
-            }
-            catch (Exception ex)
-            {
-                _logic.Log.Error("Error sending to the PHC API.", ex);
-            }
-
-            return false;
+            return await SendExtraHours(HttpMethod.Put, id, empName, date, emplNumb, typeEhCode, typeEhDesc, quantity, factor).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -206,6 +192,15 @@
         /// number.
         /// </summary>
         public async Task<bool> AddVacations(string id, DateTime startDate, DateTime endDate, string emplNumb, int numbDays)
+        {
+            return await SendVacations(HttpMethod.Post, id, startDate, endDate, emplNumb, numbDays).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the vacation body shared by AddVacations and UpdateVacations and sends it to
+        /// api/Vacations with the given method; any exception is logged and returns false.
+        /// </summary>
+        private async Task<bool> SendVacations(HttpMethod method, string id, DateTime startDate, DateTime endDate, string emplNumb, int numbDays)
         {
             try
             {
@@ -226,7 +221,7 @@
            + $@"""no"": {JsonText(emplNumb)},"
            + $@"""fpstamp"": {JsonText(id)}}}";
                 var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-                var rawMessage = await client.PostAsync("api/Vacations", httpContent).ConfigureAwait(false);
+                var rawMessage = await client.SendAsync(new HttpRequestMessage(method, "api/Vacations") { Content = httpContent }).ConfigureAwait(false);
                 await rawMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return rawMessage.IsSuccessStatusCode;
             }
@@ -243,32 +238,7 @@
         /// </summary>
         public async Task<bool> UpdateVacations(string id, DateTime startDate, DateTime endDate, string emplNumb, int numbDays)
         {
-            try
-            {
-                var json =
-                     $@"{{ ""ousrinis"": ""ADM"","
-                + @"""usrinis"": ""ADM"","
-                + @"""obs"": ""time.track"","
-                + @"""fechado"": true,"
-                + $@"""pano"": {startDate.Year},"
-                + $@"""pmes"": {startDate.Month},"
-                + $@"""dias"": {numbDays},"
-                + $@"""ano"": {startDate.Year},"
-                + $@"""dataf"": ""{endDate:yyyy-MM-ddTHH:mm:ss.fffffff+00:00}"","
-                + $@"""datai"": ""{startDate:yyyy-MM-ddTHH:mm:ss.fffffff+00:00}"","
-                + $@"""no"": {JsonText(emplNumb)},"
-                + $@"""fpstamp"": {JsonText(id)}}}";
-                var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-                var rawMessage = await client.PutAsync("api/Vacations", httpContent).ConfigureAwait(false);
-                await rawMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return rawMessage.IsSuccessStatusCode;
-            }
-            catch (Exception ex)
-            {
-                _logic.Log.Error("Error sending to the PHC API.", ex);
-            }
-
-            return false;
+            return await SendVacations(HttpMethod.Put, id, startDate, endDate, emplNumb, numbDays).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -292,6 +262,17 @@
         /// </summary>
         public async Task<bool> AddAbsences(string id, string empName, DateTime date, string emplNumb, bool descontaVenc, bool absenceJustified,
             bool discontaSubsidioRefe, int numbDays, string idReason, string nameReason, string horasfalta)
+        {
+            return await SendAbsences(HttpMethod.Post, id, empName, date, emplNumb, descontaVenc, absenceJustified,
+                discontaSubsidioRefe, numbDays, idReason, nameReason).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the absence body shared by AddAbsences and UpdateAbsences and sends it to
+        /// api/Absence with the given method; any exception is logged and returns false.
+        /// </summary>
+        private async Task<bool> SendAbsences(HttpMethod method, string id, string empName, DateTime date, string emplNumb, bool descontaVenc, bool absenceJustified,
+            bool discontaSubsidioRefe, int numbDays, string idReason, string nameReason)
         {
             try
             {
@@ -320,7 +301,7 @@
                      + $@"""nome"": {JsonText(empName)},"
                      + $@"""hsstamp"": {JsonText(id)}}}";
                 var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-                var rawMessage = await client.PostAsync("api/Absence", httpContent).ConfigureAwait(false);
+                var rawMessage = await client.SendAsync(new HttpRequestMessage(method, "api/Absence") { Content = httpContent }).ConfigureAwait(false);
                 await rawMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return rawMessage.IsSuccessStatusCode;
             }
@@ -338,40 +319,8 @@
         public async Task<bool> UpdateAbsences(string id, string empName, DateTime date, string emplNumb, bool descontaVenc, bool absenceJustified,
     bool discontaSubsidioRefe, int numbDays, string idReason, string nameReason, string horasfalta)
         {
-            try
-            {
-                var json =
-                          @"{ ""ousrinis"": ""ADM"","
-                     + @"""usrinis"": ""ADM"","
-                     + @"""anabsen"": true,"
-                     + $@"""fano"": {date.Year},"
-                     + $@"""fmes"": ""{date.Month}"","
-                     + $@"""nfmes"": {date.Month},"
-                     + $@"""tydescricao"": {JsonText(nameReason)},"
-                     + $@"""tyfalta"": {JsonNumber(idReason)},"
-                     + @"""ocorrencia"": 1,"
-                     + $@"""fdia"": {numbDays},"
-                     + $@"""refe"": {discontaSubsidioRefe.ToString().ToLower()},"
-                     + $@"""just"": {absenceJustified.ToString().ToLower()},"
-                     + $@"""desconta"": {descontaVenc.ToString().ToLower()},"
-                     + @"""obs"": ""time.track"","
-                     + @"""ntipo"": 2,"
-                     + $@"""no"": {JsonNumber(emplNumb)},"
-                     + @"""ntipo1"": ""Faltas"","
-                     + $@"""data"": ""{date:yyyy-MM-ddTHH:mm:ss.fffffff+00:00}"","
-                     + $@"""nome"": {JsonText(empName)},"
-                     + $@"""hsstamp"": {JsonText(id)}}}";
-                var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-                var rawMessage = await client.PutAsync("api/Absence", httpContent).ConfigureAwait(false);
-                await rawMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return rawMessage.IsSuccessStatusCode;
-            }
-            catch (Exception ex)
-            {
-                _logic.Log.Error("Error sending to the PHC API.", ex);
-            }
-
-            return false;
+            return await SendAbsences(HttpMethod.Put, id, empName, date, emplNumb, descontaVenc, absenceJustified,
+                discontaSubsidioRefe, numbDays, idReason, nameReason).ConfigureAwait(false);
         }
 
         /// <summary>
